The freeze-related children of a binary counter reading are switched on or off together, but which children belong to that group is spelled out a second time, apart from where they are created. If someone renames or adds a freeze child and forgets the second list, that child silently drops out of the cascade and the model ends up with half of its freeze attributes enabled. Make each child's membership follow from its declaration alone, so the two cannot disagree. Child names, their order and the results of the cascade must stay as they are today.

The constructor adds frVal and frTm among the status children and frEna, strTm, frPd and frRs among the configuration children, each as an ordinary call to Nodes.Add. Nothing at those places says that the six belong together. EnableDependentNodes then rebuilds the group by filtering Nodes against six string literals joined with ||. So the same six names stand in two places, and only the comment at the top of the file warns that they have to match.

The weakness is that a mismatch makes no noise. The compiler cannot see it, no exception is thrown, and the filter simply returns a shorter list. The child that falls out is affected in both directions: it is no longer switched along with the others, and switching it no longer moves the others. For a group whose whole point is to be enabled or disabled as one, that leaves a half-configured counter that looks normal.

I want the constructor to be the only place that decides membership. A small private method, AddFreezeNode, takes the new child, records its Name in a set held by the instance, and adds the child to Nodes. The six freeze children go through it, while their neighbours such as actVal, q and pulsQty keep calling Nodes.Add directly. The calls stay exactly where they are, so the order of Nodes does not change. EnableDependentNodes then asks the set instead of repeating literals.

The nearest alternative is a constant for each name plus a static array of the six. That would protect against a misspelling, but a seventh freeze child would still need an entry in the array as well as a line in the constructor, which is the same trap in a tidier form. Another option is to keep references to the child objects themselves. I prefer names, because the present code looks the children up in Nodes at the time of the call and accepts any passed node with a matching name. Stored references would go stale if an entry in Nodes were ever replaced, and they would change what counts as a match.

Take a reading where all six are enabled and the call passes frEna with false. Today the filter yields the six, frEna is found among them, and frVal, frTm, strTm, frPd and frRs are set to false while frEna itself is left to the caller. With the set, the same six names are registered, the same six children are gathered, and the same five are set to false. Passing actVal with false does nothing in either version, since that name is not in the group.

The difference shows once the constructor changes. Suppose frPd were created under the name frPer and the cascade were not touched. Today, frEna with false would switch off only frVal, frTm, strTm and frRs, leaving frPer enabled, and passing frPer itself would do nothing. With registration at creation, frPer is in the set because it went through AddFreezeNode, so both directions keep working without a second change.

Some details need care. The trigger condition must still require that a child with the passed name is present in Nodes right now, not merely that the name was registered once, so I test against the gathered children as the code does today. I also keep the ToList before the assignments. Setting Enable probably leads back into this method through the owning node, and working from a snapshot keeps the current behaviour in that case. The default string comparison of HashSet is ordinal and case-sensitive, just like ==.

Construction order matters too. The set is created in a field initializer, which C# runs before the base constructor, so it exists even if something in the base were to call the override early. Inside AddFreezeNode I record the name before adding the child, so at no moment does Nodes contain a freeze child that the group does not know. This relies on Name being set once the child is constructed, which is probably so because the name is a constructor argument. MMTR builds seven of these readings, TotWh and SupWh among them, with the two-argument constructor; that call is unaffected, and each reading carries its own small set.

The header comment describes the old hazard and would become false, so it has to explain the new rule instead: a freeze child is added through AddFreezeNode. A test should pass each of the six names in turn, with true and with false, and check that the other five follow while the passed node keeps its own Enable. It should also check that actVal and q leave everything alone, and that the order of the names in Nodes is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the tCDCEnum.BCR common data class and keeps its freeze-related children switched on
- * or off together. The constructor chain fills Nodes in one fixed order, and EnableDependentNodes
- * later finds six of those children again by Name. Renaming one of them in the constructor without
- * changing the name list in EnableDependentNodes would silently drop it from the cascade.
+ * or off together. The constructor chain fills Nodes in one fixed order. A child that belongs to
+ * the freeze group is added through AddFreezeNode, which also records its Name, and
+ * EnableDependentNodes works from those recorded names. The constructor is therefore the only
+ * place that decides which children take part in the cascade.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850 {
     public class BinaryCounterReading : CDC {
+        // Names of the children that are enabled or disabled as one group. Filled only by
+        // AddFreezeNode while the constructor builds Nodes.
+        private readonly HashSet<string> freezeNames = new HashSet<string>();
+
         public BinaryCounterReading(ModelNode parentNode, string name) : this(parentNode, name, false, false) {
         }
 
@@ -23,18 +28,18 @@
         public BinaryCounterReading(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory) {
             // 状态
             this.Nodes.Add(new DA_INT32(this, TypeFunctionalConstrain.ST, "actVal", true));
-            this.Nodes.Add(new DA_INT32(this, TypeFunctionalConstrain.ST, "frVal"));
-            this.Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "frTm"));
+            this.AddFreezeNode(new DA_INT32(this, TypeFunctionalConstrain.ST, "frVal"));
+            this.AddFreezeNode(new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "frTm"));
             this.Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.ST, "q", true));
             this.Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "t", true));
 
             // 配置
             this.Nodes.Add(new Unit(this, TypeFunctionalConstrain.CF, "units"));
             this.Nodes.Add(new DA_FLOAT32(this, TypeFunctionalConstrain.CF, "pulsQty", true));
-            this.Nodes.Add(new DA_BOOLEAN(this, TypeFunctionalConstrain.CF, "frEna"));
-            this.Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.CF, "strTm"));
-            this.Nodes.Add(new DA_INT32(this, TypeFunctionalConstrain.CF, "frPd"));
-            this.Nodes.Add(new DA_BOOLEAN(this, TypeFunctionalConstrain.CF, "frRs"));
+            this.AddFreezeNode(new DA_BOOLEAN(this, TypeFunctionalConstrain.CF, "frEna"));
+            this.AddFreezeNode(new DA_TimeStamp(this, TypeFunctionalConstrain.CF, "strTm"));
+            this.AddFreezeNode(new DA_INT32(this, TypeFunctionalConstrain.CF, "frPd"));
+            this.AddFreezeNode(new DA_BOOLEAN(this, TypeFunctionalConstrain.CF, "frRs"));
 
             //描述
             this.Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d"));
@@ -56,24 +61,25 @@
 
         public override tCDCEnum cdc => tCDCEnum.BCR;
 
+        // Adds a child that belongs to the freeze group. The name is recorded first, so Nodes
+        // never holds a freeze child that the cascade does not know.
+        private void AddFreezeNode(ModelNode node) {
+            freezeNames.Add(node.Name);
+            this.Nodes.Add(node);
+        }
+
         //级联
         public override void EnableDependentNodes(ModelNode node, bool value) {
-            // Gathers the six freeze-related children by Name. When the given node carries one of
-            // these names, every other member of the group whose Enable differs from value is set
-            // to value, and the given node itself is left to the caller.
-            List<ModelNode> frNodes = Nodes.Where(n => n.Name == "frVal" ||
-                                     n.Name == "frTm" ||
-                                     n.Name == "frEna" ||
-                                     n.Name == "strTm" ||
-                                     n.Name == "frPd" ||
-                                     n.Name == "frRs").ToList();
+            List<ModelNode> freezeNodes = Nodes.Where(n => freezeNames.Contains(n.Name)).ToList();
 
-            // Matching is by Name only, so any passed node with one of these names starts the
-            // cascade, and any other name makes the call do nothing. For example, node frEna with
-            // value false sets frVal, frTm, strTm, frPd and frRs to false.
-            if(frNodes.Where(n => n.Name == node.Name).ToList().Count > 0 && frNodes.Count > 0) {
-                frNodes.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => n.Enable = value);
+            // Matching is by Name only, and a node outside the freeze group changes nothing.
+            if(!freezeNodes.Any(n => n.Name == node.Name)) {
+                return;
             }
+
+            // The given node itself is left to the caller. For example, node frEna with value
+            // false sets frVal, frTm, strTm, frPd and frRs to false.
+            freezeNodes.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => n.Enable = value);
         }
     }
 }
